The IP-to-XU window puts the transfer panel and the IP-to-XU panel in one root, and both are active at the same time, so they overlap. There is also no way to move between them. The recharge screen's "nạp xu" and "transfer" buttons open the same window in the same state. The window should show one panel at a time, with tabs to switch between them. Each recharge button should open the window on the panel it stands for.

Today `Transfer` builds a plain root with a close button, then builds `ExchangeIpToUser` and `ExchangeIpToXu` under it and activates both. Nothing hides either one, and nothing in the window lets the user choose between them, so the two exchange forms probably sit on top of each other. In `Recharge`, a single loop wires `btnNapXu` and `btnTransfer` to the same `openWindow(UIName.UI_EXCHANGE_IP_TO_XU)` call. The two buttons have different names, but pressing either gives the same result.

I want the two panels to act as tabs. The transfer panel is shown when the window opens, and `ExchangeIpToXu` stays inactive until its tab is picked. Two tab buttons go in a small "tabs" object under the root and carry labels through the existing label argument of `Build.Click`. The switch cannot close over `xu` or the root built here, because those belong to the prefab and not to the window the user has open. The `ui_top` tabs already face this problem and solve it with `GameObject.Find` on the window name. I do the same in one helper, `ShowTransferTab`. It finds the open window, then uses `Transform.Find` to reach both panels by their names, which also works for an inactive child, and activates one panel while deactivating the other. If the window is not open, Find returns null and the helper does nothing. That relies on the open window being named after its registration, which is probably true because the `ui_top` tabs already depend on it.

For `Recharge`, I replace the shared loop with two clicks. Each opens the window and then calls the helper with its own panel: `btnNapXu` asks for IP to XU and `btnTransfer` asks for the transfer panel. This works only if `openWindow` builds and shows the window before it returns. That is probably true, since the registered builders return a finished GameObject synchronously. If it is not, the helper finds nothing, and the window opens on the transfer tab as it would by default, so nothing breaks.

One side effect needs care. `ExchangeIpToXu` now wakes the first time its tab is shown, not when the window opens. The existing ordering still holds, because `wholeNumbers` is set while the panel is inactive. I update that comment and the one above `Transfer` that says both panels are activated inside the root. A test should open the window fresh and check that `ExchangeIpToUser` is active and `ExchangeIpToXu` is inactive. It should then check that `ShowTransferTab(true)` swaps the two panels and that a second swap back restores them.

For example, pressing `btnNapXu` today opens a window where `ExchangeIpToUser` and `ExchangeIpToXu` are both active. With the change, the same press leaves `ExchangeIpToUser` inactive and `ExchangeIpToXu` active. Pressing `btnTransfer` today gives that same doubled view. Afterwards it gives `ExchangeIpToUser` active and `ExchangeIpToXu` inactive. Pressing the "Đổi IP ra Xu" tab inside the window flips the panels the same way.

@@ -217,8 +217,9 @@
     /// <summary>Transfer (ExchangeIpToUser) and IP to XU (ExchangeIpToXu) panels in one window.</summary>
     static Component Transfer()
     {
-        // A plain root holding a close button and the two exchange panels, each built inactive and
-        // then activated inside it.
+        // A plain root holding a close button, two tab buttons and the two exchange panels. Each
+        // panel is built inactive; the transfer panel is then activated, and ExchangeIpToXu waits
+        // for its tab.
         var root = Build.Obj(UIName.UI_EXCHANGE_IP_TO_XU, null, typeof(Image));
         root.SetActive(false);
         Build.Click(Build.Ui<Button>("btnClose", root.transform), () => UIManager.Instance.closeWindow(UIName.UI_EXCHANGE_IP_TO_XU, true));
@@ -227,19 +228,33 @@
         // The value text is made first, and sldMoney is then moved under it.
         var value = Build.Ui<Text>("sldMoneyValue", xu.transform);
         Build.Under(value, xu.sldMoney);
-        // wholeNumbers is set before the panel is activated, so ExchangeIpToXu wakes with it
-        // already set.
+        // wholeNumbers is set while the panel is inactive, so ExchangeIpToXu wakes with it
+        // already set the first time its tab is shown.
         xu.sldMoney.wholeNumbers = true;
-        xu.gameObject.SetActive(true);
+        var tabs = Build.Obj("tabs", root.transform);
+        Build.Click(Build.Ui<Button>("btnTabTransfer", tabs.transform), () => ShowTransferTab(false), "Chuyển IP");
+        Build.Click(Build.Ui<Button>("btnTabXu", tabs.transform), () => ShowTransferTab(true), "Đổi IP ra Xu");
         return root.transform;
     }
 
+    /// <summary>Shows one panel of the open transfer window: IP to XU when xu is true, transfer otherwise.</summary>
+    static void ShowTransferTab(bool xu)
+    {
+        // As with ui_top, a tab has to reach the open window rather than the prefab's panels.
+        // GameObject.Find returns null while the window is closed, and nothing changes then.
+        var window = GameObject.Find(UIName.UI_EXCHANGE_IP_TO_XU);
+        if (window == null) return;
+        window.transform.Find("ExchangeIpToUser").gameObject.SetActive(!xu);
+        window.transform.Find("ExchangeIpToXu").gameObject.SetActive(xu);
+    }
+
     static Component Recharge()
     {
         var v = Build.View<RechargeView>("ui_recharge");
-        // Both buttons open the transfer window.
-        foreach (var b in new[] { v.btnNapXu, v.btnTransfer })
-            Build.Click(b, () => UIManager.Instance.openWindow(UIName.UI_EXCHANGE_IP_TO_XU));
+        // Both buttons open the transfer window, each on its own panel: btnNapXu on IP to XU,
+        // btnTransfer on the transfer panel.
+        Build.Click(v.btnNapXu, () => { UIManager.Instance.openWindow(UIName.UI_EXCHANGE_IP_TO_XU); ShowTransferTab(true); });
+        Build.Click(v.btnTransfer, () => { UIManager.Instance.openWindow(UIName.UI_EXCHANGE_IP_TO_XU); ShowTransferTab(false); });
         var types = Build.Obj("listType", v.transform);
         // Four recharge types, added to listType in this order: card, sms, giftcode, inapp.
         foreach (var (id, window) in new[] { ("card", "ui_recharge_card"), ("sms", "ui_recharge_sms"),
